The menu tests only ever walk the accepting half of each flow. Every prompt is answered with its first button, and settings are checked only by reading the preference right after the toggle or button writes it. Nothing shows that declining the quit or tutorial prompt behaves, or that a stored language, audio setting, cleared tutorial request or confirmed potion subset is read back when the game starts again. A broken load path or a wrong "no" button would pass unnoticed. The suite should cover the refusing branches and a restart that keeps the stored state.

Today the quit test presses Escape, takes the open GenericPopup, invokes popupButtons[0] and asserts EngineLoop.QuitRequested. The tutorial test invokes popupButtons[0] as well and expects a tutorial match. The options, music, language and potion tests all stay within the run in which the new value is written: PlayerPrefs holds 0 under PEXSTT_MSX, "Italian" under PEXPRF_LANG, and DataManager.Instance.LastPotionConfiguration holds 0x7e. Half of each feature is therefore never exercised. Nothing presses the second button of either prompt, and no value is shown to survive into a fresh run. Stored preferences are only worth anything if the next start reads them.

The gap comes from how the class isolates its tests. The constructor resets the engine loop, deletes all preferences and the saved-games folder, and sets up the screen, so every test starts from a first install. That is the right default, but nothing in the class lets a single test start the game a second time while keeping what the first run stored. The music test comes closest, because it writes PEXSTT_MSX before booting. It never checks that a value the game itself wrote is honoured on the next boot.

I want a way to restart inside a test that stops the running game without the constructor's wipe. EngineLoop.Reset is what the constructor and Dispose already call, so the restart helper calls it and sets RethrowExceptions back to true. Dispose turns that flag off again right after Reset and gives the flag being static as the reason, which suggests Reset leaves it alone. Setting it again is cheap, and it keeps the "exceptions fail the test" rule true even if Reset does clear it. The helper does not touch PlayerPrefs or DataManager.SavedGamesFolder, so the next Boot, or OpenOfflineLobby, sees exactly what the first run left behind.

I considered reusing the constructor itself by building a second MenuTests instance. That would wipe the preferences, which is the opposite of what I need. A dedicated helper with a doc comment that contrasts it with the constructor says the intent plainly.

Beside the restart helper I add three small helpers the new tests keep needing. Prompt returns the open GenericPopup through the same FindObjectOfType call the existing tests use, and should return null when no popup is open. PressBack presses Escape and steps one frame, which is the pair the quit test already performs. OptionToggle turns on the options toggle and looks a child toggle up under "Options", which is what the options and music tests do inline today. I leave the existing tests' inline versions as they are, because rewriting them would not strengthen any assertion.

For the quit prompt, the new test answers with popupButtons[1] and asserts that QuitRequested stays false. It also asserts that the "Play offline" animator still has inOut_sx set, so the menu has not begun leaving. It then presses back again and confirms with popupButtons[0], expecting QuitRequested to become true. That proves declining does not break the key handling. The existing test covers the accepting button, so the two together pin both answers of the two-button popup.

For the tutorial prompt, the comments in the existing test say the request starts at its first-use value when preferences are wiped, and that it is cleared as soon as the prompt shows. The new test declines with popupButtons[1]. It then expects the lobby flags ACTION_playOffline and ACTION_openNewGameConfig, the same pair the lobby test checks when the flag was cleared in advance. Next it restarts, boots and clicks Play offline again. Prompt() must now return null, ShowFirstUseTutorialRequest must be false, and the new game setup must open directly. Because the existing comments tie the request to the wiped preferences, the cleared value is probably stored in them. The restart is what shows it is stored rather than only held in memory.

For the language, one test changes the language through the options panel, restarts and boots again. It expects the "Play offline/Label" text to read "Gioca offline" without the button being pressed a second time, and AI_NAME_EASY to resolve to "IA facile". On its own that could pass through static state in the localization manager, so a second test writes PEXPRF_LANG as "Italian" before the first boot and expects the same texts. Under the present lines nothing ever boots with "Italian" stored. With the new tests, a menu that ignored the key would show "Play offline" instead of "Gioca offline" and fail.

For audio, a test switches Music and Sound off, restarts and boots. The theme must not be playing, both toggles must come up off, and PEXSTT_MSX and PEXSTT_SFX must still read 0, using a default of 1 so that a missing key fails. That the toggles mirror the stored settings when the panel opens is the behaviour a player sees, so I assert it. The music test, whose name promises the theme plays after music is switched back on, gains three checks. PEXSTT_MSX must read 1, with a default of 0 so a missing write fails. The clip must be "theme_menu". After a restart the theme must start with the menu, because the stored value is now on rather than the 0 written before the first boot.

For potions, the existing test shows the subset panel opening at 0x3f from wiped preferences. Dropping Potion 1 and adding Potion 7 gives 0x7e, which Confirm stores as LastPotionConfiguration. The new test repeats those clicks and confirms, then restarts and opens the offline lobby again. It sets up the second slot the same way, opens Choose potions and expects subset.PotionConfiguration to be 0x7e rather than the default 0x3f. A field named "last" is only useful if the next setup starts from it. Whether DataManager keeps it in preferences or in a singleton that outlives Reset still has to be checked. Either way the player-facing expectation is the same, and the test pins that.

One edge case is the popup lookup after declining. A closing popup might linger for a frame, so in the quit test I step once before pressing back again. I do not assert that the old popup has vanished, because that depends on how the popup closes. In the tutorial test the null check comes after a restart and a fresh boot, where the earlier popup cannot still exist. FindObjectOfType skips inactive objects, which makes the null check robust in the fresh scene.

Another edge case is calling OptionToggle twice in a row. It sets the options toggle on each time, and setting isOn to a value it already holds should do nothing, so the second lookup finds the same open panel. GameObject.Find only finds active objects, which is why the toggle has to be on before "Options" is looked up. The helper encodes that order.

The header comment says the constructor's wipe keeps tests apart. That stays true, because a restart only happens inside a single test and Dispose still resets the loop. I extend the comment to mention the declined prompts and the mid-test restarts that keep preferences and saved matches, so a reader does not take the restart for a leak between tests. No existing assertion is loosened or removed, and no shared name changes.

@@ -3,8 +3,11 @@
  * buttons, typing into fields and flipping toggles, much as a player would. It then reads back
  * animator flags, labels, stored preferences and the match that the lobby hands to the gameplay
  * scene. The constructor wipes preferences and saved matches and fixes a landscape screen, so no
- * test depends on another. Script exceptions are rethrown so they fail the test. Two tests build
- * their subject without a scene: the recipes library, wired up by hand, and the sound queue.
+ * test depends on another. Script exceptions are rethrown so they fail the test. Some tests
+ * decline a prompt instead of accepting it, and some restart the engine loop halfway through,
+ * keeping preferences and saved matches, to check that a setting chosen in one run is read back
+ * in the next. Two tests build their subject without a scene: the recipes library, wired up by
+ * hand, and the sound queue.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,33 @@
         return SceneManager.GetActiveScene().buildIndex;
     }
 
+    // The popup that is open now, or null when none is shown.
+    static GenericPopup Prompt() { return UnityEngine.Object.FindObjectOfType<GenericPopup>(); }
+
+    static void PressBack()
+    {
+        Input.PressKey(KeyCode.Escape);
+        // A single frame lets the menu's update notice the key.
+        EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Stops the running game as a player closing it would. Unlike the constructor, preferences
+    /// and saved matches are kept, so the next Boot reads what the previous run stored.
+    /// </summary>
+    static void Restart()
+    {
+        EngineLoop.Reset();
+        EngineLoop.RethrowExceptions = true;
+    }
+
+    // The options panel only exists while the options toggle is on, so it is opened first.
+    static Toggle OptionToggle(string name)
+    {
+        Find<Toggle>("Options button").isOn = true;
+        return GameObject.Find("Options").transform.Find(name).GetComponent<Toggle>();
+    }
+
     [Fact]
     public void Host_boots_to_the_main_menu_with_its_flows_set_up()
     {
@@ -124,6 +154,28 @@
         GenericPopup prompt = UnityEngine.Object.FindObjectOfType<GenericPopup>();
         Assert.Equal("Close the game?", prompt.Message);
         prompt.popupButtons[0].onClick.Invoke();
+        Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void Declining_the_quit_prompt_keeps_the_game_running()
+    {
+        Boot();
+        PressBack();
+        GenericPopup prompt = Prompt();
+        Assert.Equal("Close the game?", prompt.Message);
+
+        // The second button answers no: the host must not be asked to quit and the menu stays in.
+        prompt.popupButtons[1].onClick.Invoke();
+        // One frame lets the prompt close before the key is pressed again.
+        EngineLoop.Step();
+        Assert.False(EngineLoop.QuitRequested);
+        Assert.True(Find<Animator>("Play offline").GetBool("inOut_sx"));
+
+        // The back key still works afterwards, and this time the player confirms.
+        PressBack();
+        Assert.Equal("Close the game?", Prompt().Message);
+        Prompt().popupButtons[0].onClick.Invoke();
         Assert.True(EngineLoop.QuitRequested);
     }
 
@@ -212,6 +264,31 @@
     }
 
     [Fact]
+    public void The_last_confirmed_potion_subset_is_offered_again_after_a_restart()
+    {
+        PopupNewGameGraphic popup = OpenOfflineLobby();
+        Click(popup.Slot(1).SlotUi, "Button 0");
+        Click("Offline lobby/New game/Choose potions");
+        EngineLoop.Step();
+        PopupPotionSubsetConfigGraphic subset = Find<PopupPotionSubsetConfigGraphic>("Offline lobby/Potion subset");
+        Click(subset, "Potion 1");
+        Click(subset, "Potion 7");
+        Click("Offline lobby/Potion subset/Confirm");
+        Assert.Equal(0x7e, DataManager.Instance.LastPotionConfiguration);
+
+        Restart();
+        popup = OpenOfflineLobby();
+        Click(popup.Slot(1).SlotUi, "Button 0");
+        Click("Offline lobby/New game/Choose potions");
+        // One frame lets the subset panel open before it is looked up.
+        EngineLoop.Step();
+        subset = Find<PopupPotionSubsetConfigGraphic>("Offline lobby/Potion subset");
+        // The panel opens on the subset confirmed in the previous run, not on the default 0x3f.
+        Assert.Equal(0x7e, subset.PotionConfiguration);
+        Assert.Equal(0x7e, DataManager.Instance.LastPotionConfiguration);
+    }
+
+    [Fact]
     public void The_first_offline_play_offers_the_tutorial_which_starts_the_tutorial_match()
     {
         // No flag is cleared here, so the wiped preferences leave the tutorial request at its
@@ -227,6 +304,31 @@
         prompt.popupButtons[0].onClick.Invoke();
         Assert.True(LobbyPersistence.GameInstance.IsTutorial);
         Assert.Equal(PEXScenes.GameplayLoading, LoadedScene());
+    }
+
+    [Fact]
+    public void Declining_the_tutorial_opens_the_lobby_and_it_is_not_offered_again()
+    {
+        Boot();
+        Click("Play offline");
+        GenericPopup prompt = Prompt();
+        Assert.Equal("Play the tutorial first?", prompt.Message);
+
+        // The second button declines. The offline lobby opens as if no prompt had been shown:
+        // with no saved match, the new game setup comes up.
+        prompt.popupButtons[1].onClick.Invoke();
+        Animator flow = Find<Animator>("Main menu");
+        Assert.True(flow.GetBool("ACTION_playOffline"));
+        Assert.True(flow.GetBool("ACTION_openNewGameConfig"));
+
+        // The cleared request is stored, so after a restart Play offline goes straight to the
+        // lobby without asking again.
+        Restart();
+        Boot();
+        Click("Play offline");
+        Assert.Null(Prompt());
+        Assert.False(DataManager.Instance.ShowFirstUseTutorialRequest);
+        Assert.True(Find<Animator>("Main menu").GetBool("ACTION_openNewGameConfig"));
     }
 
     [Fact]
@@ -312,6 +414,33 @@
     }
 
     [Fact]
+    public void The_chosen_language_is_restored_on_the_next_boot()
+    {
+        Boot();
+        Find<Toggle>("Options button").isOn = true;
+        Click("Options/Language/Change language");
+        Assert.Equal("Italian", PlayerPrefs.GetString("PEXPRF_LANG"));
+
+        Restart();
+        Boot();
+        // The fresh menu reads PEXPRF_LANG while starting, so its labels come up in Italian
+        // without the language button being touched again.
+        Assert.Equal("Gioca offline", Find<LocalizedTextMeshUI>("Play offline/Label").text);
+        Assert.Equal("IA facile", LocalizationManager.LocalizedString("AI_NAME_EASY"));
+    }
+
+    [Fact]
+    public void A_language_stored_before_the_first_boot_is_used_from_the_start()
+    {
+        // Nothing in this run changes the language, so the Italian texts can only come from the
+        // stored preference.
+        PlayerPrefs.SetString("PEXPRF_LANG", "Italian");
+        Boot();
+        Assert.Equal("Gioca offline", Find<LocalizedTextMeshUI>("Play offline/Label").text);
+        Assert.Equal("IA facile", LocalizationManager.LocalizedString("AI_NAME_EASY"));
+    }
+
+    [Fact]
     public void Options_switch_music_and_sound_in_the_settings()
     {
         Boot();
@@ -333,6 +462,25 @@
     }
 
     [Fact]
+    public void Music_and_sound_switched_off_stay_off_after_a_restart()
+    {
+        Boot();
+        OptionToggle("Music").isOn = false;
+        OptionToggle("Sound").isOn = false;
+
+        Restart();
+        Boot();
+        // Nothing is switched in this run: the theme stays silent and both toggles come up off,
+        // showing the stored settings rather than their defaults.
+        Assert.False(AudioManager.Instance.mainMusicSource.isPlaying);
+        Assert.False(OptionToggle("Music").isOn);
+        Assert.False(OptionToggle("Sound").isOn);
+        // The default of 1 makes a missing key fail the test.
+        Assert.Equal(0, PlayerPrefs.GetInt("PEXSTT_MSX", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("PEXSTT_SFX", 1));
+    }
+
+    [Fact]
     public void Music_switched_on_after_a_start_with_music_off_plays_the_theme_in_a_loop()
     {
         // Music is stored as off before booting, so the theme must not start on boot.
@@ -344,6 +492,14 @@
         GameObject.Find("Options").transform.Find("Music").GetComponent<Toggle>().isOn = true;
         // One frame lets the audio manager start the source after the toggle changes.
         EngineLoop.Step();
+        Assert.True(AudioManager.Instance.mainMusicSource.isPlaying);
+        Assert.Equal("theme_menu", AudioManager.Instance.mainMusicSource.clip.name);
+        // The default of 0 makes a missing key fail the test, so the toggle must store 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("PEXSTT_MSX", 0));
+
+        // Switched back on, the setting holds on the next boot: the theme starts with the menu.
+        Restart();
+        Boot();
         Assert.True(AudioManager.Instance.mainMusicSource.isPlaying);
     }
 
